The UTM grid writes a coordinate label on every major line, however close together the lines sit on screen, so labels run into each other at dense scales. Label only as many lines as stay readable, at round coordinates that hold still while panning. All lines must still be drawn.

When MajorInterval.Labeled is set, DrawGrid hands the complete xValues and yValues arrays to DrawLabels, the same arrays it has just given to DrawLines. Nothing between the two calls considers how far apart the lines fall on screen. With MajorInterval.Size * mult at 1000 and a pixelSize of 50, neighbouring lines are about 20 pixels apart. A six-digit easting is probably wider than that, so the labels along the X direction overlap.

I want to thin the arrays just before DrawLabels and leave DrawLines with the full set. Dropping a label whenever it lands too close to the previous one would be simpler, but the outcome would depend on the first line in view, so labels would jump while panning. Choosing by coordinate avoids this: I take the smallest step from 1, 2, 5, 10, 20, 50 and 100 that gives enough room, then keep values whose line number is a multiple of it. Eastings sit side by side and need width, so they get 60 pixels; northings stack and need only text height, so 20 pixels should do. Both figures are my estimate for an ordinary label font.

For the example above, eastings such as 500000, 501000 and 502000 are all labelled today. With the new selection the step becomes 5, so 500000 and 505000 keep labels about 100 pixels apart, while northings at 20 pixels keep every label. At a pixelSize of 10 the lines are 100 pixels apart and both directions stay fully labelled.

The values probably lie on multiples of the spacing, but floating point can leave a small error, so I round the quotient before taking the remainder. If even 100 is too dense, it is still used, so labels thin out rather than vanish altogether. This assumes pixelSize is in the same ground units as the interval, which should be checked. Tests should pin the exact 20-pixel boundary, the 1000 at 50 case, and that shifting the range leaves the chosen coordinates unchanged.

@@ -135,8 +135,12 @@
             if (MajorInterval != null && MajorInterval.Enabled) {
                 GetIntervals(out var xValues, out var yValues, adjustedExtents, MajorInterval, mult);
                 DrawLines(context, xValues, yValues, MajorInterval.Line);
-                if (MajorInterval.Labeled)
-                    DrawLabels(context, xValues, yValues, gridRect);
+                if (MajorInterval.Labeled) {
+                    var spacing = MajorInterval.Size * mult;
+                    var labelX = SelectLabelValues(xValues, spacing, pixelSize, MinLabelPixelsX);
+                    var labelY = SelectLabelValues(yValues, spacing, pixelSize, MinLabelPixelsY);
+                    DrawLabels(context, labelX, labelY, gridRect);
+                }
             }
         }
 
@@ -178,6 +182,20 @@
                     context.Renderer.DrawLine(context.Surface, linePoints[i], linePoints[i + 1], lineStyle);
                 }
             }
+        }
+
+        // Least distance on screen between neighbouring labels, in pixels
+        private const double MinLabelPixelsX = 60, MinLabelPixelsY = 20;
+
+        // Picks by coordinate, not by position in the array, so labels stay put while panning
+        private static double[] SelectLabelValues(double[] values, double spacing, double pixelSize, double minPixels) {
+            var every = 1;
+            foreach (var step in new[] { 1, 2, 5, 10, 20, 50, 100 }) {
+                every = step;
+                if (spacing * step / pixelSize >= minPixels)
+                    break;
+            }
+            return Array.FindAll(values, v => Math.Round(v / spacing) % every == 0);
         }
 
         private void DrawLabels(IRenderContext context, double[] Xvalues, double[] Yvalues, Extents gridRect) {
